The dashed outlines around active panels lose their place whenever the overlay is redrawn. When any panel changes its active state, or the element is resized, the crawl of every active outline jumps back to its start. While a window is being dragged larger, the dashes hardly move at all. Outlines that stay active should keep crawling smoothly through such redraws, and a newly active panel should fall into step with them. When no panel is active, or once CleanUp has been called, the crawl should come to rest instead of being left to run.

The overlay is redrawn wholesale. UpdatePanelRectangles empties _rectangleShapes and _visualCollection and then builds new shapes, and the description at the top of the file says that a replaced panel list, a change to any panel's UnitaryActive and a resize each take that route. That is simple and gives the right geometry and colours, but the moving part of the outline belongs to the shape that is thrown away.

The cause is in the branch for active panels. Each new shape gets its own DoubleAnimation from 0 to 6 over two seconds, repeating forever, started with BeginAnimation. A fresh animation starts at 0, whatever offset the previous shape had reached. The range of 6 matches the dash of 4 plus the gap of 2, precisely so that the loop restarts without a visible jump; a redraw in the middle of the loop defeats that care.

Take one panel that has been active for 1.5 seconds. The offset grows by 3 per second, so it stands at about 4.5. Now a second panel becomes active. Under the present lines both shapes are new and both start at 0, so the first outline snaps back by 4.5 units although nothing about that panel has changed. With one clock behind all outlines, the first panel's new shape picks up at about 4.5 and the second joins it there.

A resize is worse, because it can trigger redraws in quick succession. If they arrive every 50 milliseconds during a drag, each animation gets to about 0.15 before it is discarded, so the outline looks frozen until the drag ends. With a clock that survives the redraw, one second of dragging moves the offset by 3, just as one second of standing still does.

I considered touching only the shape of the panel whose state changed. That would spare the other outlines in the first case, but a resize has to change every rectangle, and each shape is given its coordinates when it is constructed, so it would still restart everything. Reading the old StrokeDashOffset and starting a new animation from it would need a different range for every restart and some way to match old shapes to new ones. Separating the time from the shapes solves all the redraw cases at once and leaves the rebuild as it is.

So the adorner holds a single AnimationClock made from the same DoubleAnimation, with the same range, duration and repeat behaviour, and each active shape is attached to it with ApplyAnimationClock. The clock is created the first time an active outline needs it. I keep it per adorner and not static: two preview controls each create an adorner of their own, and neither should decide when the other's crawl stops.

A clock that outlives shapes needs some housekeeping that BeginAnimation did not. Discarded shapes should not stay attached to it, so before the lists are emptied I pass null for StrokeDashOffsetProperty on each old shape, which takes it off its clock. Doing this on a shape that was never animated is harmless, so there is no need to remember which ones were active.

The clock must also not tick for an overlay that shows nothing moving, since a running clock keeps the rendering system busy. The rebuild therefore notes whether it met an active panel, and if it did not, the clock is removed through its Controller and the field goes back to null. This also covers the case of no panel view models at all, because the check sits after the whole block. When a panel becomes active later, the crawl begins at 0, which nobody can perceive as a jump, as there was no active outline before it.

CleanUp is the other place where ownership matters. Today it does not stop the endless animations on the shapes that are still held. I let it stop the shared clock first; an outline that remained on screen would then stand still at its base offset. If a page change comes after that and brings active panels, a new clock is created on demand, so that path keeps working. The description at the top of the file needs to mention both the shared clock and its end in CleanUp.

A test should let an active outline run for a while, force a rebuild through a resize and through a second panel's UnitaryActive, and check that the new shape's StrokeDashOffset continues from the old value and does not return to 0. It should also check that two active outlines share the same offset, that the offset stops changing after CleanUp, and that a panel activated after a spell with none active crawls again. These need a running dispatcher, since clocks only advance with its ticks.

@@ -3,8 +3,9 @@
  * positions are given as fractions of the element's size. A page is set either directly or wrapped
  * from a job area, and its change callback moves the page subscription, rebuilds one panel view
  * model per page panel, then rebuilds the rectangle shapes. A replaced panel list on the page, a
- * change to any panel's UnitaryActive and a resize of the element each rebuild the shapes. CleanUp
- * removes the size handler and disposes the panel view models.
+ * change to any panel's UnitaryActive and a resize of the element each rebuild the shapes. The
+ * dashes of all active outlines run on one shared clock, so a rebuild does not set them back.
+ * CleanUp stops that clock, removes the size handler and disposes the panel view models.
  */
 using De.Lantavo.Client.XamlTools.ViewModels;
 using De.Lantavo.Common;
@@ -70,6 +71,13 @@
         /// </summary>
         private readonly List<Shape> _rectangleShapes = [];
 
+        /// <summary>
+        /// Drives the dash offset of every active outline. It outlives the shapes, so rebuilt
+        /// outlines carry on at the offset the earlier ones had reached. It is null while no
+        /// outline needs it.
+        /// </summary>
+        private AnimationClock _dashOffsetClock;
+
         public LantavoPanelAdorner(FrameworkElement adornedElement) : base(adornedElement)
         {
             if (adornedElement == null)
@@ -184,6 +192,12 @@
 
         private void UpdatePanelRectangles()
         {
+            var hasActivePanel = false;
+            foreach (var rectangle in _rectangleShapes)
+            {
+                // The clock outlives the shapes, so discarded shapes are taken off it.
+                rectangle.ApplyAnimationClock(Shape.StrokeDashOffsetProperty, null);
+            }
             _rectangleShapes.Clear();
             _visualCollection.Clear();
             if (_unitaryJobPanels != null)
@@ -215,20 +229,20 @@
                             // The dash pattern is 4 on and 2 off, in units of the 2-pixel stroke
                             // thickness.
                             rectangleShape.StrokeDashArray = new DoubleCollection(new double[] { 4, 2 });
-                            // The offset moves from 0 to 6, one full dash-plus-gap length, every 2
-                            // seconds. The dashes crawl round the outline and do not jump when the
-                            // loop restarts.
-                            var strokeOffsetAnimation = new DoubleAnimation(0, 6, new Duration(new TimeSpan(0, 0, 2)))
-                            {
-                                RepeatBehavior = RepeatBehavior.Forever
-                            };
-                            rectangleShape.BeginAnimation(Shape.StrokeDashOffsetProperty, strokeOffsetAnimation);
+                            // The shared clock keeps the dashes crawling on across rebuilds.
+                            rectangleShape.ApplyAnimationClock(Shape.StrokeDashOffsetProperty, GetDashOffsetClock());
+                            hasActivePanel = true;
                         }
                         _rectangleShapes.Add(rectangleShape);
                         _visualCollection.Add(rectangleShape);
                     }
                 }
             }
+            if (!hasActivePanel)
+            {
+                // No outline uses the clock now, so it must not keep ticking.
+                StopDashOffsetClock();
+            }
             // Shapes were added or removed, so the adorner's own size is measured again.
             InvalidateMeasure();
         }
@@ -292,8 +306,34 @@
 
         // ------------------------------------------------------------------------
 
+        private AnimationClock GetDashOffsetClock()
+        {
+            if (_dashOffsetClock == null)
+            {
+                // The offset moves from 0 to 6, one full dash-plus-gap length, every 2 seconds. The
+                // dashes crawl round the outline and do not jump when the loop restarts.
+                var strokeOffsetAnimation = new DoubleAnimation(0, 6, new Duration(new TimeSpan(0, 0, 2)))
+                {
+                    RepeatBehavior = RepeatBehavior.Forever
+                };
+                _dashOffsetClock = strokeOffsetAnimation.CreateClock();
+            }
+            return _dashOffsetClock;
+        }
+
+        // ------------------------------------------------------------------------
+
+        private void StopDashOffsetClock()
+        {
+            _dashOffsetClock?.Controller.Remove();
+            _dashOffsetClock = null;
+        }
+
+        // ------------------------------------------------------------------------
+
         public void CleanUp()
         {
+            StopDashOffsetClock();
             if (AdornedElement is FrameworkElement adornedFrameworkElement)
             {
                 // This also removes any clip set on the element.
